When a page header fails its checksum, the error only says that the header is corrupted. When a page sits at the wrong place in its page group, the error only says that the page type was expected to be first, last or neither. Neither message says what was found, so someone with a damaged file must open it in a hex editor. Checksum failures should report the type byte and both the stored and the computed checksum. Group failures should report the expected position and the page numbers the header carries. Exception types, error reasons and the existing opening words should stay.

I start from what a person holds in their hands when a file is damaged, which is one exception. VerifyHash runs the checksum over the first HeaderSize bytes and, if the result is not zero, throws with PageHeaderCorrupted and the fixed text "Page header is corrupted". The bytes that would explain the failure are in the buffer at that moment, and none of them reach the message.

The group checks in ValidateCore have a similar gap. They compare IsFirstPage with whether the offset is 0 and, if a count is given, IsLastPage with whether offset plus one equals the count. On a mismatch the message gives Type and one word: first, non-first, last or non-last. The offset and count that produced that word are dropped. Validate does attach the PPF id, page number, page type and, when set, the first page number, but its comment mentions neither the next page number nor the position, and those two matter most when a chain is broken.

For the checksum, the useful facts are the type byte, the stored checksum and the one the fields would need. If the type byte looks sensible and the checksums differ, a field or the checksum itself is damaged. If everything looks random, the frame is probably not a header at all, or was read from the wrong place. I therefore compute the checksum over the bytes before the stored one and put both in the message.

Byte order needs some care. I could format the computed value as a number, but then I would have to turn the stored bytes into a number too and assume an order for them. Instead I write the computed value through MemWriter into a small array and print both as bytes in header order with BitConverter. The two strings can then be compared directly with each other and with a hex view of the file, whatever order the writer uses.

Take a rejected header whose first byte is 2A and whose last four bytes are 12, 34, 56 and 78. Today the text is "Page header is corrupted" and nothing more. With the new lines it becomes "Page header is corrupted: type byte 2A, stored checksum 12-34-56-78, computed checksum" followed by four bytes in the same form. The words people may already search for still open the message.

For groups, take a header for page 12 with first page number 10 and next page number 13, checked at offset 2 with a count of 3, and whose IsLastPage is false. Offset plus one equals the count, so it is expected to be last, and today's text ends at "expected to be last". The new text goes on with "at page group offset 2, page count 3 (page 12, first page 10, next page 13)". That shows a header still pointing onwards where the payload should already have ended, which is the question one would otherwise go to the file to answer.

The count and both linked page numbers can be null. ValidateCore skips the last-page check when there is no count, yet the first-page check can still fail, so the position text has to cope and says that the page count is unknown. A null first or next page number is simply left out, while the page's own number is always there. An offset beyond the count is also worth a thought: offset 3 with a count of 3 expects a non-last page, which reads oddly alone but makes sense once both numbers are printed.

I considered attaching these values to the exception the way Validate does with its context. That would probably need new extension methods next to the existing ones, and VerifyHash has no such step of its own, so the details would be spread over two mechanisms. The message is the simpler home. I also leave the conditions, the exception type and the reasons as they are, because Page calls ReadFrom and Validate and may well depend on which failures surface. Only code that compares the full message text would notice, and a search for such comparisons is still worth doing.

The extra work happens only on the failing path. A good header still costs one checksum and a comparison, and a page in its proper place builds no strings. The buffer length needs no second check in the checksum description, since VerifyHash reaches its throw only after slicing HeaderSize bytes from the buffer.

A test should write a valid header, change one of its stored checksum bytes, and expect PageHeaderCorrupted with the altered bytes shown as stored and the untouched ones as computed. Changing a field byte instead should leave the stored bytes alone and alter the computed ones. For groups, I would pin one failure with a count and one without, each with and without a next page number, and check that the offset, the count or its absence, and the page numbers come out exactly.

@@ -4,7 +4,8 @@
  * WriteTo and ReadFrom both require the subclass to stop exactly at byte 12. ReadFrom verifies the
  * checksum before choosing, from the type byte, which of four subclasses to build. Validate then
  * checks the decoded header against its expected position in a page group and attaches PPF context
- * to any failure.
+ * to any failure. The messages of checksum and page group failures also say what was found in the
+ * header and what was expected of it, so that a damaged file can be diagnosed from the exception.
  */
 using Lannoto.Common.Core;
 using Lannoto.Common.Tracing.Formatters;
@@ -51,6 +52,26 @@
         }
 
         private static void ThrowBufferTooShortException()=> throw new InvalidOperationException($"Buffer needs to be at least {HeaderSize} bytes long");
+
+        /// <summary>
+        /// Describes a header rejected by VerifyHash. Both checksums are shown as bytes in header
+        /// order, e.g. 12-34-56-78, so they can be compared with a hex view of the file.
+        /// </summary>
+        private static string DescribeChecksumMismatch(ReadOnlySpan<byte> buffer)
+        {
+            // The computed value goes through a writer, as in WriteTo, so that its bytes come out
+            // in the same order as the stored ones.
+            Span<byte> computed = new byte[ChecksumSize];
+            var writer = new MemWriter(computed);
+            // Bytes 0 to 11 are covered by the checksum, bytes 12 to 15 hold it.
+            var checksum = CRC32Builder.ComputeChecksum(buffer.Slice(0, HeaderSize - ChecksumSize));
+            writer.Write(checksum);
+
+            var stored = buffer.Slice(HeaderSize - ChecksumSize, ChecksumSize);
+            return $"type byte {buffer[0]:X2}, stored checksum {FormatBytes(stored)}, computed checksum {FormatBytes(computed)}";
+        }
+
+        private static string FormatBytes(ReadOnlySpan<byte> bytes) => BitConverter.ToString(bytes.ToArray());
 
         private static void CheckLength(ReadOnlySpan<byte> buffer)
         {
@@ -95,7 +116,7 @@
             // when the result is zero.
             var crc = CRC32Builder.ComputeChecksum( buffer.Slice( 0 , HeaderSize ) );
             if(crc != 0)
-                throw new  PPFFormatException(PPFFormatErrorReason.PageHeaderCorrupted, "Page header is corrupted");
+                throw new PPFFormatException(PPFFormatErrorReason.PageHeaderCorrupted, $"Page header is corrupted: {DescribeChecksumMismatch(buffer)}");
         }
 
         public static PageHeader ReadFrom(ReadOnlySpan<byte> buffer)
@@ -145,14 +166,30 @@
                 // offset 2 of 3 must be last and offset 1 of 3 must be neither.
                 var expected = groupPageOffset == 0;
                 if(this.IsFirstPage != expected)
-                    throw new PPFFormatException(PPFFormatErrorReason.PageGroupError, $"Page type {Type} expected to be {(expected ? "first" : "non-first")}");
+                    throw new PPFFormatException(PPFFormatErrorReason.PageGroupError, $"Page type {Type} expected to be {(expected ? "first" : "non-first")} {DescribeGroupPosition(groupPageOffset.Value, groupPageCount)}");
                 if(groupPageCount != null)
                 {
                     var expectedLast = groupPageOffset.Value + 1 == groupPageCount;
                     if(this.IsLastPage != expectedLast)
-                        throw new PPFFormatException(PPFFormatErrorReason.PageGroupError, $"Page type {Type} expected to be {(expectedLast ? "last" : "non-last")}");
+                        throw new PPFFormatException(PPFFormatErrorReason.PageGroupError, $"Page type {Type} expected to be {(expectedLast ? "last" : "non-last")} {DescribeGroupPosition(groupPageOffset.Value, groupPageCount)}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes where in its group the page was expected and which page numbers its header
+        /// carries, e.g. "at page group offset 2, page count 3 (page 12, first page 10, next page 13)".
+        /// </summary>
+        private string DescribeGroupPosition(int groupPageOffset, int? groupPageCount)
+        {
+            var count = groupPageCount.HasValue ? groupPageCount.Value.ToString() : "unknown";
+            var pages = $"page {PageNumber}";
+            // Page numbers the header does not carry are left out.
+            if(FirstPageNumber != null)
+                pages += $", first page {FirstPageNumber}";
+            if(NextPageNumber != null)
+                pages += $", next page {NextPageNumber}";
+            return $"at page group offset {groupPageOffset}, page count {count} ({pages})";
         }
 
         public void Validate(int? groupPageOffset, int? groupPageCount, PageStoreInfo pageStoreInfo)
